When opening the operator account fails once, for example because the credential store is briefly locked, the runtime keeps handing that same failure to every later caller. Nothing short of restarting the process gets the account back, even if the cause is gone a moment later.

Please let the runtime recover by itself: a request that arrives at least five seconds after the failed open began should start a fresh open. Requests arriving sooner should still get the existing failure, so a persistent fault is not hammered. An open that is pending or has succeeded must never be replaced, and concurrent callers must still share one open.

GetAccountAsync keeps one creation task in the account field and hands it to everyone. The assignment uses ??=, which looks only at whether the field is null. A task that has faulted is not null, so it stays in place, and the method's own summary says so: later callers receive that same task. The field comment agrees, describing the task as set once.

That is right for a pending or successful open and wrong for a failed one. The work inside the task creates a directory and opens a credential store, and both can fail for reasons that pass, such as a file held by another process or a full disk. After one such failure the process has no route back to a working account. The requests in Program.cs and the runtime security code that await GetAccountAsync get the old exception until someone restarts the runtime.

The need is therefore for a failed open to stop being final. The natural place is inside the accountGate lock in GetAccountAsync, just before the ??=. There I can look at the stored task, drop it if it ended without success and enough time has passed, and let the existing assignment start the next open. The opening code itself does not have to change, and the first caller after the wait does the replacing, so no timer or background loop is needed.

I considered clearing the field from inside the creation task when it throws. That retries on every following request, and with a fault that does not go away, each request would run the whole open again. It would also make the task body take the lock and check that it is clearing its own task and not a successor. Looping inside the task is no better, because callers would hang through the retries instead of learning of the failure promptly. A check at the next call avoids both problems.

For the spacing I measure from the start of the last open, not from its failure. The start time can be written under the lock at the moment the new task is about to be assigned, so no second writer exists and no extra synchronisation is needed. The consequence is that an open which takes longer than five seconds and then fails can be followed at once by another. I accept that, since such an open has already spaced itself out. Environment.TickCount64 suits this because changes to the wall clock do not move it.

Take an open that starts at tick 100000 and fails at 100200. Today a call at 103000, one at 105000 and one an hour later all receive that same faulted task. With the change, the call at 103000 sees a difference of 3000, below 5000, and still receives the failure. The call at 105000 sees exactly 5000, which meets the bound, so the field is cleared, the start becomes the current tick and a new open runs. Callers that arrive while it is running share it.

The other example is a slow open that starts at 100000 and is still pending at 160000. The elapsed time is far past the limit, but the task is not completed, so it is kept, exactly as now. The same holds for a successful task of any age. This matters more than the retry itself: replacing a live task would leave an owner that nobody disposes and would put two owners on one credential directory. A cancelled creation task, on the other hand, is completed without success, and I treat it like a fault, because it yields no owner either.

Shutdown needs a look. The stopping check still comes first in the lock, so a failed open is not replaced once stopping is set. ReleaseAccountAsync is called during resource release, and the measurement drain also reads the account field. Both should work with a replaced task, since only a task without an owner is ever dropped. One thing still has to be checked: a failed open must let go of the credential store before its task completes, or the next open would probably meet its own predecessor's lock.

Dropping a task has one side effect. If every caller cancelled its wait before the open failed, nobody has looked at the exception, and it would surface as an unobserved task exception when the task is collected. Reading the Exception property before clearing the field settles that. The comments that call the task set once, or say that a faulted task stays stored, also become false and have to be rewritten, and the header should mention the new behaviour.

I put the decision in a small static method that takes the task, the start tick and the current tick, so tests can pin it down without sleeping. They should cover a faulted task at 4999 and at 5000 milliseconds, a cancelled task past the limit, and pending and successful tasks long past it. One further test should have the account factory fail once and then succeed, and check that a call after the wait gets a working owner while an immediate second call gets the first failure.

@@ -4,8 +4,9 @@
  * stop geometry inside an organization operation run by that owner. After a save, it queues
  * stop-marker measurement uploads and drains them. The account task and the current organization
  * file owner are read and written under the accountGate lock, so concurrent callers share one
- * account. Geometry results are discarded with "auth_account_changed" whenever the account
- * snapshot differs before or after the work.
+ * account. An account open that failed is started again for a later caller after a short wait.
+ * Geometry results are discarded with "auth_account_changed" whenever the account snapshot differs
+ * before or after the work.
  */
 using System.Collections.Immutable;
 using System.Formats.Asn1;
@@ -42,10 +43,21 @@
 
 internal sealed partial class RuntimeProcessState : IAsyncDisposable {
     /// <summary>
-    /// Stores the single shared account creation task. It is set once by GetAccountAsync and read
-    /// under accountGate by the observe and release paths.
+    /// Stores the single shared account creation task. It is set by GetAccountAsync, which replaces
+    /// it only after an open that failed, and is read under accountGate by the observe and release
+    /// paths.
     /// </summary>
     private Task<OperatorAccountOwner>? account;
+    /// <summary>
+    /// Shortest time in milliseconds from the start of a failed account open to the start of the
+    /// next one. Callers that arrive sooner receive the stored failure.
+    /// </summary>
+    internal const int AccountReopenMilliseconds = 5000;
+    /// <summary>
+    /// Holds Environment.TickCount64 from the start of the latest account open. It is read and
+    /// written under accountGate.
+    /// </summary>
+    private long accountOpenStarted;
     /// <summary>
     /// When set, this replaces OpenAccountAsync as the way the account owner is opened. It takes
     /// the per-origin directory, the cloud origin and the node id.
@@ -153,8 +165,9 @@
     }
     /// <summary>
     /// Throws before taking the lock if the caller is already cancelled or no cloud origin is
-    /// configured. All callers then share one creation task. A task that faulted stays stored, and
-    /// later callers receive that same task.
+    /// configured. All callers then share one creation task. A task that failed stays stored until
+    /// AccountReopenMilliseconds have passed since it was started, and callers in that time receive
+    /// its failure. The first caller after that starts a new open, which later callers share.
     /// </summary>
     internal Task<OperatorAccountOwner> GetAccountAsync(
         CancellationToken cancellationToken = default) {
@@ -164,8 +177,19 @@
                 "account_cloud_not_configured");
         lock (accountGate) {
             ObjectDisposedException.ThrowIf(stopping, this);
-            // Runs on the thread pool so the credential store opens outside the lock. Only the
-            // first call assigns the task, because ??= leaves an existing task in place.
+            // An open that failed is dropped here once the wait has passed, so the code below
+            // starts a new one. A pending or successful open is always kept.
+            if (account is not null &&
+                AccountReopenDue(account, accountOpenStarted, Environment.TickCount64)) {
+                // Marks the failure as observed, because every caller may have cancelled its wait.
+                _ = account.Exception;
+                account = null;
+            }
+            if (account is null) {
+                accountOpenStarted = Environment.TickCount64;
+            }
+            // Runs on the thread pool so the credential store opens outside the lock. A task that
+            // is still stored stays in place through ??=, so callers share one open at a time.
             account ??= Task.Run(async () => {
                 var directory = Path.Combine(root, "user-account");
                 WorkingStoreFiles.CreateDirectory(directory);
@@ -187,6 +211,15 @@
             return account.WaitAsync(cancellationToken);
         }
     }
+    /// <summary>
+    /// Tells whether a stored account open may be replaced by a new one. Only an open that ended
+    /// in a fault or cancellation qualifies, because it left no owner behind. Both times are
+    /// Environment.TickCount64 values, and the wait counts from the start of the stored open.
+    /// </summary>
+    internal static bool AccountReopenDue(Task open, long started, long now) =>
+        open.IsCompleted &&
+        !open.IsCompletedSuccessfully &&
+        now - started >= AccountReopenMilliseconds;
     /// <summary>
     /// Opens the credential store first and then builds the device-auth transport and the owner. If
     /// either constructor throws, the transport is disposed if it was created. The credentials are
